The JSON codec tracks whether it is inside quoted text in two loops, and each one spells out a plain on/off flip as a multi-line branch. Make that quote tracking short and obvious in both, so the parsing is easier to follow, with decoded results unchanged.

Both loops keep a boolean that says whether the current character sits between quotes. On each '"' the present code asks whether the flag is true, sets it to false if so, and otherwise sets it to true. That is a negation written as a four-way read: I have to compare both assignments with the condition before I can be sure nothing else happens there. The same shape appears once for doubleQuartation and once for ignoreFlag.

I assign each flag its own negation. A bool has only two values, so this covers exactly the two branches. I considered one shared routine for quote tracking, but the loops treat the quote itself differently: with doubleQuartation the character carries on to the check that follows, while with ignoreFlag the quote branch only flips the flag and every other character goes to the else. A shared routine would need to know about both, which costs more than it saves. The comparison of doubleQuartation with true just after the flip is a real test, not a flip, so I leave it alone.

Take the text "a:b" with its quotes. Today the first quote finds doubleQuartation false and sets it to true, the colon is met while it is true, and the last quote sets it back to false. With the negation the values are the same: true, true, false. For an unterminated "ab the flag goes to true at the only quote and stays there, under both forms. ignoreFlag follows the same sequence for the same inputs. A quote after a backslash still flips the flag, because the condition looks only at the quote character; changing that would alter results and is a separate matter.

Callers hand received strings to Decord and use the table it returns, so identical flag values are what matters to them. A test should pin down a quoted value containing a colon and a comma, a quoted value with inner spaces, and a string with an odd number of quotes. The existing comment saying that the flag flips on every quote stays true, and now matches the code directly.

@@ -38,14 +38,7 @@
 				// quotes is treated as quoted; the quotes themselves are copied unchanged.
 				if (charArray[i] == '"')
 				{
-					if (doubleQuartation == true)
-					{
-						doubleQuartation = false;
-					}
-					else
-					{
-						doubleQuartation = true;
-					}
+					doubleQuartation = !doubleQuartation;
 				}
 				if (doubleQuartation == true)
 				{
@@ -171,14 +164,7 @@
 				{
 					if (cArray[i] == '"')
 					{
-						if (ignoreFlag == true)
-						{
-							ignoreFlag = false;
-						}
-						else
-						{
-							ignoreFlag = true;
-						}
+						ignoreFlag = !ignoreFlag;
 					}
 					else
 					{
